A condition today has no way to be set aside. If it does not apply to a given job, the user can only delete it or leave it with a verification state and results that no longer mean anything.

Let the user mark a condition as active or excluded from its property sheet and note down why it was excluded. An excluded condition should say so as its verification state and should not offer its results. Restoring the defaults should make it active again. Conditions already saved must count as active and behave exactly as they do now.

The condition object exposes a handful of text properties in the "A) Generale" category, each a thin wrapper over a named variable. Verifica is the one that reports the outcome, and it is read-only: its getter hands back whatever is stored under "Verifica". The command list always gets the "Risultati" entry. So nothing on the object lets a user say that a condition should not be taken into account; the outcome and the results are presented as valid in every case.

That matters when a condition is only temporarily irrelevant. Deleting it loses its name and description, and leaving it in place means a reader cannot tell an outcome that counts from one that was deliberately put aside. I want a state the user can choose, a place for the reason, and the two outputs of this object, the verification text and the results command, to respect the choice.

I store the choice as text in a new variable, StatoCondizione, through the same getVarS and setVar calls the neighbouring properties use. A boolean would be shorter, but the property sheet would then show True and False in the middle of Italian labels, and every value handled around it is text. Two words, "Attiva" and "Esclusa", read well and leave the stored content understandable. They live in public constants so that the list of choices, the setter and the getter cannot drift apart.

The property needs a closed list, not a free text box. A small converter derived from the framework's StringConverter supplies the two standard values and declares them exclusive, which makes the property grid present a drop-down. I could reuse the multiline text editor that Descrizione has, but that would invite spelling variants of a value that code has to test. The converter holds no state and knows only the two constants.

Old data is the case I care about most. A condition saved before this exists has nothing under StatoCondizione, so getVarS probably returns an empty string or null. The test in isEsclusa is a static, case-insensitive String.Equals against "Esclusa", which is false for both. The getter then reports "Attiva" without writing anything back, so merely opening a drawing does not alter its contents.

Take a condition whose stored Verifica is "OK" and that has no stored state. Under the present lines Verifica gives "OK" and the command list contains "Risultati"; under the new lines isEsclusa is false, so both are the same. Now store "Esclusa" on it. The present getter ignores that variable and still gives "OK" with "Risultati" on offer. The new getter gives "Esclusa", and the returned dictionary holds only what the base class put there.

The setter normalises what it receives. Assigning "esclusa" stores "Esclusa", and assigning anything that is not that word, for example "Escl" or null, stores "Attiva". I considered throwing on unknown text, but the grid offers only the two values anyway, and for other callers the safer failure is a condition that stays in force and visibly says so. Excluding one by accident would hide an outcome, which is the worse mistake.

Verifica overrides only what it shows. The stored outcome under "Verifica" is left alone, so switching the condition back to active brings the earlier text back at once. Overwriting the stored value would destroy it and would also compete with whatever part of the program writes it. Because Verifica depends on another property, I put the RefreshProperties attribute on StatoCondizione, so the grid re-reads its rows when the choice changes and does not keep showing the old outcome.

The reason goes into its own property, MotivoEsclusione, with the same editor and converter as Descrizione, since a justification can easily run over one line. I do not append it to the Verifica text: a multi-line reason there would be awkward, and a fixed word is easier for other code to compare. The reason is kept when the condition becomes active again, so a user who toggles it back and forth does not retype it. Neither new property carries a Position attribute. Verifica has none either, and the numbers probably drive a layout that I have no cause to disturb.

For the command, I guard the single call that adds it to the dictionary. Returning early would work too, but it would silently skip any command someone appends later, while the guard states exactly which entry depends on the state. Code that indexes the dictionary by "Risultati" without checking would fail for an excluded condition. It still has to be checked whether anything does that, although enumerating the commands is the more natural use.

setDefault currently only forwards to the base class. If it left the state alone, a condition restored to its defaults could stay excluded, so after the base call I set it back to active, but only if it is excluded. That way a condition with no stored state gets no new variable from this path. csiCondizioneImpiantoSF derives from this class and calls base.setDefault, so it picks up the same behaviour along with the new properties. One limit remains: the state changes what this object reports, and whether the calculation itself should skip excluded conditions is a separate decision for the code that runs it.

A test should pin the untouched case first: no stored state gives "Attiva", the stored Verifica text and the "Risultati" command. Then it should exclude the condition and expect "Esclusa" from Verifica and no "Risultati", make it active again and expect the original outcome and the reason still in place. Two more cases are worth having: "esclusa" in lower case being stored as "Esclusa" and an unknown word ending up as "Attiva", and setDefault on an excluded condition returning it to active.

@@ -32,6 +32,26 @@
 
 namespace selbeZa
 {
+    //elenco a discesa degli stati ammessi per una condizione
+    public class csiConditionStatoConverter : System.ComponentModel.StringConverter
+    {
+        public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return true; // solo i valori in elenco
+        }
+
+        public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return new System.ComponentModel.TypeConverter.StandardValuesCollection(
+                new String[] { csiCondition.statoAttiva, csiCondition.statoEsclusa });
+        }
+    }
+
     public class csiCondition : csiObject
     {
 
@@ -39,6 +59,9 @@
         public override void setDefault()
         {
             base.setDefault();
+
+            //una condizione riportata ai valori predefiniti torna attiva
+            if (isEsclusa()) StatoCondizione = statoAttiva;
         }
 
         public override void init()
@@ -72,6 +95,17 @@
 
 
 
+        //stati ammessi per la condizione
+        public const String statoAttiva = "Attiva";
+        public const String statoEsclusa = "Esclusa";
+
+        //true se l'utente ha escluso la condizione
+        //(le condizioni senza stato memorizzato sono attive)
+        public bool isEsclusa()
+        {
+            return String.Equals(getVarS("StatoCondizione"), statoEsclusa, StringComparison.OrdinalIgnoreCase);
+        }
+
         [System.ComponentModel.Description("Nome")]
         [System.ComponentModel.Category("A) Generale")]
         [Position(1, 1, 1)]
@@ -79,6 +113,22 @@
         {
             get { return (getVarS("Nome")); }
             set { setVar("Nome", value); }
+        }
+
+
+        [System.ComponentModel.TypeConverter(typeof(csiConditionStatoConverter))]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+        [System.ComponentModel.Description("Stato della condizione: attiva o esclusa")]
+        [System.ComponentModel.Category("A) Generale")]
+        public String StatoCondizione
+        {
+            get { return (isEsclusa() ? statoEsclusa : statoAttiva); }
+            set
+            {
+                //un testo non riconosciuto lascia la condizione attiva
+                bool bEsclusa = String.Equals(value, statoEsclusa, StringComparison.OrdinalIgnoreCase);
+                setVar("StatoCondizione", bEsclusa ? statoEsclusa : statoAttiva);
+            }
         }
 
 
@@ -93,11 +143,22 @@
             set { setVar("Descrizione", value); }
         }
 
+        [System.ComponentModel.Editor(typeof(edsTextEditor), typeof(UITypeEditor))]
+        [System.ComponentModel.TypeConverter(typeof(edsMultilineStringConverter))]
+        [System.ComponentModel.Description("Motivo per cui la condizione viene esclusa")]
+        [System.ComponentModel.Category("A) Generale")]
+        public String MotivoEsclusione
+        {
+            get { return (getVarS("MotivoEsclusione")); }
+            set { setVar("MotivoEsclusione", value); }
+        }
+
         [System.ComponentModel.Description("Stato della verifica")]
         [System.ComponentModel.Category("A) Generale")]
         public String Verifica
         {
-            get { return (getVarS("Verifica")); }
+            //l'esito memorizzato resta invariato anche se la condizione viene esclusa
+            get { return (isEsclusa() ? statoEsclusa : getVarS("Verifica")); }
         }
 
         public csiCondition(csiComponent component) : base(component, 0) { }
@@ -117,7 +178,8 @@
             ac.icon = (int)StandardIcon.Search;
             ac.bDataEditView = true;
             ac.title = "Risultati";
-            ch_cmd.Add(ac.title, ac);
+            //i risultati di una condizione esclusa non vengono proposti
+            if (!isEsclusa()) ch_cmd.Add(ac.title, ac);
             return ch_cmd;
         }
     }
